Exporting a briefcase takes a cancel handler, but the handler is never called, so a user who asks to stop a large export still waits for all of it. The export should consult the handler before it starts and while data is being copied. On cancel it should stop and throw OperationCanceledException, so a partial briefcase is not mistaken for a complete one. Exports without a handler should still write everything.

Export accepts a CancelEventHandler and then ignores it. The body asks the wrapped exporter for a stream and hands it to CopyTo, which runs until the source is exhausted and offers no point at which a caller can step in. A caller that passes a handler setting Cancel to true therefore gets the full briefcase anyway, and its handler is not even invoked. The parameter promises something the method does not do.

The copy is the part this class controls, so that is where I want the handler consulted. CopyTo has no hook for it, so I replace it with a read and write loop that asks the handler between blocks. I also ask once before calling the exporter, because building the briefcase is probably the expensive part on the server and an export that is already cancelled should not trigger it. While the exporter's own Export call is running the handler cannot be asked, so a cancel made then takes effect at the first block. The block size is 81920 bytes, which matches the usual CopyTo default and keeps the array off the large object heap.

Returning quietly on cancel would be simpler, but code between the handler and the destination stream would then see a normal return and could treat a truncated briefcase as finished. OperationCanceledException is the standard .NET signal and makes the outcome plain. The bytes already written stay in the destination, since I cannot assume it is seekable; discarding them is up to the caller. When copying is cancelled I dispose the half-read source, because nobody else holds a reference to it. On a complete copy I leave its handling as it is now.

Take a source of 200,000 bytes whose reads fill the buffer. Today all 200,000 bytes are written and the handler is called zero times. With the loop, the blocks are 81,920, 81,920 and 36,160 bytes, and a handler that never cancels is called four times: once up front and once per block. If it cancels on its third call, exactly 81,920 bytes have been written and the exception is thrown. If it cancels on its first call, the exporter is never asked for a stream. The question comes after a read and before the write, so once the last block is written nothing can turn a complete export into a cancelled one.

A null handler must count as "not cancelled", and the output then has to be byte for byte what it is now, still starting at the destination's current position. One small difference is that a null destination fails with NullReferenceException on the first write, not with CopyTo's argument check; that is misuse either way. Tests should pin down the null handler, the handler that never cancels, cancellation before the start and between blocks, and a source whose reads return fewer bytes than requested.

@@ -33,6 +33,11 @@
     /// folders are added non-recursively unless RecurseSubfolders is set first.
     /// </summary>
     private bool isRecursive;
+
+    /// <summary>
+    /// The number of bytes copied between two calls to the cancel handler during an export.
+    /// </summary>
+    private const int ExportBufferSize = 81920;
     
     internal LFBriefcaseExporterRA(BriefcaseExporter exporter, LFConnection connection)
       : base(exporter, connection)
@@ -222,10 +227,36 @@
 
     public override void Export(System.IO.Stream exportStream, CancelEventHandler cancelHandler)
     {
+      // An export that is already cancelled never reaches the wrapped exporter.
+      if (IsCancelRequested(cancelHandler))
+        throw new OperationCanceledException();
+
       // The exporter builds the whole briefcase as a stream, which is then copied into the
       // caller's stream starting at that stream's current position.
       System.IO.Stream stream = Exporter.Export();
-      stream.CopyTo(exportStream);
+      var buffer = new byte[ExportBufferSize];
+      int bytesRead;
+      while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        // Asking before the write means a fully written briefcase is never reported as cancelled.
+        // Blocks written earlier stay in the caller's stream.
+        if (IsCancelRequested(cancelHandler))
+        {
+          stream.Dispose();
+          throw new OperationCanceledException();
+        }
+        exportStream.Write(buffer, 0, bytesRead);
+      }
+    }
+
+    private bool IsCancelRequested(CancelEventHandler cancelHandler)
+    {
+      // The handler is optional; without one the export always runs to the end.
+      if (cancelHandler == null)
+        return false;
+      var args = new CancelEventArgs();
+      cancelHandler(this, args);
+      return args.Cancel;
     }
   }
 
